A run of ExecProduceColligateSaleData leaves no diagnostic record. When an expected accounting category is missing from the results, or a submission fails, an operator cannot tell from the server which system and period were processed or what came out. Each run should leave trace output showing its inputs, each submission's outcome with any failure text, and a closing count. Results returned to callers must not change.

The method derives two values from the request, clearStatType from GetDateTypeForSubID and create_time from the subid, and then works through its checks. Its only output is the list it appends to. The comment at the end says that between zero and four entries have been added, so a category can contribute nothing at all. In that case the server holds no sign of which period was looked at, and a wrong derived create_time looks just like a day with nothing to submit.

I want two points of output. The first comes right after create_time is computed, because that is where the raw subid and both derived values are known and nothing has been checked yet. The second comes after the last block, where everything this run added is in the list. The list belongs to the caller and may already hold entries, so I remember its length at the start and report only from that position on. Tracing inside every block would also work and could capture the raw answer of each check, but it would repeat the same statement four times. Reading the finished entries covers all categories in one place. The price is that a skipped category shows up only by its absence from the traced types, which the closing count of 4 makes easy to notice.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. I write the full name, as the class already does for its base type. Successes go out as information and everything else as a warning together with RESULT, which probably carries the error text. I take SUCCESS equal to "1" as success, which should be confirmed against the values the blocks assign.

With subid "abc1", create_time is "Zabc" today and nothing records it. Afterwards the start line shows subid=abc1 and create_time=Zabc. If the caller's list already holds two entries and this run adds one, the present code just leaves three entries. The new code still leaves three, traces only the one at index 2 and closes with "submitted 1 of 4". If nothing is added, the closing line reads "submitted 0 of 4".

A null list needs care: a run that adds nothing never touches it in the last block, so reading its Count unguarded could introduce an exception. I treat null as zero entries. An empty subid still throws in Substring before the start line, as it does now. If a later call throws, the start line stands without a closing line, which itself says the run did not finish. A test should attach a listener and pin down the start values, that older entries are not traced, that a failed entry produces a warning with its RESULT, and that the list content is the same as before.

@@ -48,6 +48,12 @@
             // The last character of subid is dropped and "Z" is prefixed, so a subid of "abc1"
             // gives "Zabc". An empty subid makes Substring(0, -1) throw before any check runs.
             create_time = ("Z" + back.subid.Substring(0, back.subid.Length - 1));
+
+            // Entries the caller already had are left out of the trace at the end of the run.
+            int firstAdded = MsgModel == null ? 0 : MsgModel.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                "ExecProduceColligateSaleData start: sys={0}, subid={1}, clearStatType={2}, create_time={3}",
+                back.sys, back.subid, clearStatType, create_time);
 
             Belrator_BillIndex wbiService = new Belrator_BillIndex();
             BLL.Interface.SubmitBill subBLL = new BLL.Interface.SubmitBill();
@@ -149,6 +155,35 @@
                 MsgModel.Add(QModel);
             }
 
+            TraceSaleDlyRun(back, create_time, MsgModel, firstAdded);
+        }
+
+        /// <summary>
+        /// Traces the entries one run added to the result list, then a closing count. A category
+        /// that was skipped has no entry and so no line of its own.
+        /// </summary>
+        private static void TraceSaleDlyRun(RootObject back, string create_time, List<ColligateSaleDlyAccount> MsgModel, int firstAdded)
+        {
+            int added = MsgModel == null ? 0 : MsgModel.Count - firstAdded;
+            for (int i = firstAdded; i < firstAdded + added; i++)
+            {
+                ColligateSaleDlyAccount entry = MsgModel[i];
+                if ("1".Equals(entry.SUCCESS))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ExecProduceColligateSaleData succeeded: sys={0}, create_time={1}, type={2}",
+                        back.sys, create_time, entry.RESULTTYPE);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExecProduceColligateSaleData failed: sys={0}, create_time={1}, type={2}, result={3}",
+                        back.sys, create_time, entry.RESULTTYPE, entry.RESULT);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "ExecProduceColligateSaleData end: sys={0}, create_time={1}, submitted {2} of 4",
+                back.sys, create_time, added);
         }
 
     }
